Looking up the closest spline point for a chunk pixel measures every spline segment collected for that chunk, however far away it is. The height job does this lookup once per pixel, so a chunk crossed by long or densely sampled splines pays for its whole segment list at each pixel. Lookups should avoid measuring segments that clearly cannot be the closest. Generated terrain must not change: distance, height, distance along the spline and progress must come out as today, including which segment wins a tie. Code that builds the reader from a segment list alone must keep working.

The cost sits in one loop. FillDistanceArray sets its outputs to their starting values, float.MaxValue for the distance and 0 for the progress, and then walks i from 0 to lines.Length. Each line gets a nearest-point calculation, an interpolated height and a distance before the comparison decides whether it matters. SplineLineJob makes this call from its world position, so the price is pixels times segments. The summary on the reader admits as much: lookups test every line and the cost grows with the list length.

The waste is that most of those lines are hopeless candidates. The segments are short consecutive samples of a curve, so neighbours in the list are probably neighbours in space as well. A run of sixteen of them fits in a small rectangle, and if that rectangle is farther from the pixel than some line already known, none of the sixteen can win. One rectangle test then replaces sixteen segment tests.

I therefore group the list into blocks of up to 16 consecutive lines, each with an xz box and the range of lines it covers. The boxes are built once per chunk in Generate, just after GetLines returns, and the reader carries them next to the list. The distance from a point to a box comes from clamping the point into the box, which gives 0 inside it and otherwise a lower bound for every line in the block, because a segment whose ends lie in a box lies in that box entirely.

A uniform grid over the chunk is the obvious alternative. It needs a cell size, lists of lines per cell, and a ring search that copes with pixels whose nearest segment is several cells away. Consecutive blocks need only one flat array and leave the line order untouched. If the order happens to be spatially poor, the boxes get larger and fewer are skipped, but the answer is still right, so correctness does not depend on how the list is filled.

Skipping against the best distance found so far is not enough by itself. Take 40 segments of length 5 along the x axis, from x = 0 to x = 200 at z = 0, and a pixel at (198, 30). The blocks cover x from 0 to 80, 80 to 160 and 160 to 200, with box distances of about 121.8, 48.4 and 30. Walking them in order from float.MaxValue, the first block is scanned, the second is closer than the best so far and is scanned too, and then the third. Nothing is saved for a pixel near the end of the spline.

So I compute a limit up front. GetDistanceLimit picks the block with the smallest box distance and takes the smallest distance from the pixel to the start point of any line in it. A segment is never farther away than its own start point, so the true closest distance cannot exceed that value. For (198, 30) the start point at x = 195 gives about 30.15, and the first two blocks are skipped straight away.

With the present loop that pixel measures all 40 segments and settles on the one from 195 to 200, at distance 30 and a fraction of 0.6 along it. With the blocks it measures the 8 segments of the last block and settles on the same one, with the same distance and fraction. A pixel at (2, 30) has box distances of 30, about 83.6 and about 160.8 and a limit of about 30.07, so it measures 16 segments instead of 40 and keeps the first segment at fraction 0.4. The overhead is the box checks, done at most twice per block, and one point distance per line of the nearest block.

Ties need care because terrain must not shift. The comparison is distance < closestDistance, so the earlier line wins when two are equally close. Scanning the nearest block first and keeping its result would be tempting, but then a later line in that block could beat an equally distant earlier one from another spline, which may well have a different height. That is why the limit is only a number: no output is written while it is computed, and the blocks are then visited in list order with the same strict comparison.

Rounding is the other way a skip could alter a result. The box distance and the segment distance are computed by different float operations, so a lower bound that holds on paper may come out a hair above the distance it bounds. I skip only when the box distance exceeds the smaller of the limit and the current best by more than SkipMargin, which is 0.01. At coordinates around 10000 the spacing between floats is about 0.001, so the margin covers a few such steps, and its price is at worst an occasional extra block scan.

The existing constructor that takes just the list must stay useful, since code elsewhere may build the reader that way. It now forwards a default blocks array, and FillDistanceArray scans the whole list when blocks.IsCreated is false. Building blocks silently inside that constructor would be worse: its callers would own a native allocation they know nothing about and would leak it.

An array that was never created raises a question when the reader is a job field, because the job system normally rejects uncreated containers at scheduling. I mark blocks with NativeDisableContainerSafetyRestriction, which permits that case, and keep ReadOnly on it. The cost is that the safety system no longer watches this array. I accept that because the field is private, the reader never writes to it, and the only place that creates it also ties its release to the job.

Lifetime follows the pattern already used for the list. Generate allocates the blocks with Allocator.TempJob and disposes them against the same jobHandle as lines, so both are freed after the height job finishes. An empty list produces zero blocks. The limit then stays at float.MaxValue, the loop body never runs, and the outputs keep their starting values exactly as they do now.

The per-line arithmetic moves into ScanLines, which takes a range and the four results by reference. I keep its expressions as they are instead of also tidying the repeated lines[i] reads or postponing the height interpolation, because an identical calculation per line is what makes identical results easy to argue. Both the block path and the plain path go through it, so they cannot drift apart.

A test should build one list and query it through both constructors, requiring all four outputs to be equal over a spread of positions inside, beside and far outside the boxes. Useful lists are an empty one, exactly 16 lines, 17 lines so that the last block holds a single line, and two parallel splines at different heights with a query exactly midway, where the earlier spline has to win. The two pixels worked through above make good fixed cases, with distance 30 expected for both. Any speed gain still has to be measured on real chunks, and 16 is a starting guess for the block size.

@@ -9,7 +9,8 @@
  * BurstedChunkData and Heightmap convert between pixel index, grid coordinates and world position;
  * NativeSampledSpline samples a spline into world points; the reader structs find the closest
  * distance and height from a point to spline segments, and two of them also run an even-odd
- * ray-crossing test for insideness.
+ * ray-crossing test for insideness. The chunked reader can also group its segments into boxed
+ * blocks, so that a lookup skips the groups that are too far away to matter.
  */
 using Landfall.Core.Jobs;
 using Landfall.WorldGen;
@@ -114,7 +115,8 @@
 
         var lines = GetLines(allSplines);
 
-        NativeSplineChunkedReaderFromArray splineReaderFromArray = new NativeSplineChunkedReaderFromArray(lines);
+        var lineBlocks = NativeSplineChunkedReaderFromArray.BuildBlocks(lines, Allocator.TempJob);
+        NativeSplineChunkedReaderFromArray splineReaderFromArray = new NativeSplineChunkedReaderFromArray(lines, lineBlocks);
 
         // One entry per chunk pixel; e.g. a resolution of 129 gives 16641 floats.
         closestDistance = new NativeArray<float>(worldData.config.ChunkResolution * worldData.config.ChunkResolution, Allocator.TempJob);
@@ -150,9 +152,10 @@
         // own work item.
         JobHandle jobHandle = splineSmoothingJob.Schedule(worldData.config.ChunkResolution * worldData.config.ChunkResolution, 1);
 
-        // Disposal is chained to the job handle, so the list is freed only after the job finishes
-        // and must not be touched by this method afterwards.
+        // Disposal is chained to the job handle, so the list and its blocks are freed only after
+        // the job finishes and must not be touched by this method afterwards.
         lines.Dispose(jobHandle);
+        lineBlocks.Dispose(jobHandle);
 
         return jobHandle;
     }
@@ -544,16 +547,80 @@
 
 
 /// <summary>
-/// Reads the pre-clipped segment list built by SplineChunk.GetLines; lookups test every line, so
-/// the cost grows with the list length.
+/// Reads the pre-clipped segment list built by SplineChunk.GetLines; with blocks supplied, lookups
+/// skip runs of lines whose box is too far away, otherwise they test every line.
 /// </summary>
 public struct NativeSplineChunkedReaderFromArray
 {
+    /// <summary>
+    /// Box in xz around the lines from firstLine up to, but not including, endLine.
+    /// </summary>
+    public struct LineBlock
+    {
+        public float2 min;
+        public float2 max;
+        public int firstLine;
+        public int endLine;
+
+        /// <summary>
+        /// Lower bound for the distance to any line of the block; 0 inside the box.
+        /// </summary>
+        public float GetDistance(float2 position)
+        {
+            return math.distance(position, math.clamp(position, min, max));
+        }
+    }
+
+    const int LinesPerBlock = 16;
+
+    /// <summary>
+    /// Slack in world units, so float rounding never skips the block of the closest line.
+    /// </summary>
+    const float SkipMargin = 0.01f;
+
     [ReadOnly] public NativeList<Line> lines;
 
-    public NativeSplineChunkedReaderFromArray(NativeList<Line> lines)
+    /// <summary>
+    /// Optional; the attribute lets a job hold a reader whose blocks were never created.
+    /// </summary>
+    [ReadOnly, NativeDisableContainerSafetyRestriction] NativeArray<LineBlock> blocks;
+
+    public NativeSplineChunkedReaderFromArray(NativeList<Line> lines) : this(lines, default)
+    {
+    }
+
+    /// <summary>
+    /// The blocks must come from BuildBlocks on the same, final list; the caller disposes both.
+    /// </summary>
+    public NativeSplineChunkedReaderFromArray(NativeList<Line> lines, NativeArray<LineBlock> blocks)
     {
         this.lines = lines;
+        this.blocks = blocks;
+    }
+
+    /// <summary>
+    /// Boxes each run of LinesPerBlock lines; e.g. 40 lines give blocks of 16, 16 and 8.
+    /// </summary>
+    public static NativeArray<LineBlock> BuildBlocks(NativeList<Line> lines, Allocator allocator)
+    {
+        int blockCount = (lines.Length + LinesPerBlock - 1) / LinesPerBlock;
+        var blocks = new NativeArray<LineBlock>(blockCount, allocator);
+        for (int i = 0; i < blockCount; i++)
+        {
+            int firstLine = i * LinesPerBlock;
+            int endLine = math.min(firstLine + LinesPerBlock, lines.Length);
+            float2 min = float.MaxValue;
+            float2 max = float.MinValue;
+            for (int j = firstLine; j < endLine; j++)
+            {
+                float2 start = lines[j].start.point.xz;
+                float2 end = lines[j].end.point.xz;
+                min = math.min(min, math.min(start, end));
+                max = math.max(max, math.max(start, end));
+            }
+            blocks[i] = new LineBlock { min = min, max = max, firstLine = firstLine, endLine = endLine };
+        }
+        return blocks;
     }
 
     /// <summary>
@@ -575,7 +642,58 @@
         heightOfClosest = float.MaxValue;
         distAlongSpline = float.MaxValue;
         progressOnSpline = 0;
-        for (int i = 0; i < lines.Length; i++)
+
+        if (!blocks.IsCreated)
+        {
+            ScanLines(worldPosition, 0, lines.Length, ref closestDistance, ref heightOfClosest, ref distAlongSpline, ref progressOnSpline);
+            return;
+        }
+
+        float limit = GetDistanceLimit(worldPosition);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            LineBlock block = blocks[i];
+            // A box beyond the limit or the best line so far cannot hold the closest line.
+            if (block.GetDistance(worldPosition) > math.min(limit, closestDistance) + SkipMargin)
+            {
+                continue;
+            }
+            ScanLines(worldPosition, block.firstLine, block.endLine, ref closestDistance, ref heightOfClosest, ref distAlongSpline, ref progressOnSpline);
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the closest distance, taken from the line starts in the nearest block;
+    /// MaxValue when there are no blocks.
+    /// </summary>
+    float GetDistanceLimit(float2 worldPosition)
+    {
+        LineBlock nearest = default;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            float blockDistance = blocks[i].GetDistance(worldPosition);
+            if (blockDistance < nearestDistance)
+            {
+                nearestDistance = blockDistance;
+                nearest = blocks[i];
+            }
+        }
+
+        float limit = float.MaxValue;
+        for (int i = nearest.firstLine; i < nearest.endLine; i++)
+        {
+            limit = math.min(limit, math.distance(worldPosition, lines[i].start.point.xz));
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Tests the lines from firstLine up to endLine and updates the results when one is closer.
+    /// </summary>
+    void ScanLines(float2 worldPosition, int firstLine, int endLine, ref float closestDistance, ref float heightOfClosest, ref float distAlongSpline, ref float progressOnSpline)
+    {
+        for (int i = firstLine; i < endLine; i++)
         {
             float2 start = lines[i].start.point.xz;
             float2 end = lines[i].end.point.xz;
@@ -590,7 +708,8 @@
             float height = Mathf.Lerp(lines[i].start.point.y, lines[i].end.point.y, t);
 
             float distance = math.distance((float2)closestPoint, worldPosition);
-            // The strict comparison keeps the earlier line when two are equally close.
+            // The strict comparison keeps the earlier line when two are equally close; blocks are
+            // scanned in list order, so this also holds across blocks.
             if (distance < closestDistance)
             {
                 heightOfClosest = height;
